A push/pull box only reports whether it is moving while it has walkable marker nodes and the scene contains a node graph, because the speed check is tied to the platform refresh. A box with no marker nodes, or one placed in a scene without pathfinding data, never raises its movement state change, so anything listening for it (sounds, glow, scripted reactions) stays silent. The speed that counts as moving is also fixed at 0.5 units per second for every box. Movement should be tracked for every box, and the threshold should be adjustable per box.

Today isMoving is derived inside UpdatePlatform. That method starts with an early return when platform or platform.nodes is null, and it is only ever called from OnFixedUpdate, which Start subscribes to NodeGraphData's fixed-update event only when FindObjectOfType finds a NodeGraphData. So two ordinary setups never touch isMoving: a box whose nodes array is empty (BuildPlatform is never called and platform stays null), and any box in a scene with no NodeGraphData. In both, lastPosition is set once in Start and never again, the setter never sees a change, and StateChange never fires.

The cause is that two unrelated jobs share one method. Keeping the surface nodes and interactive node in the spatial hash genuinely needs a platform and a node graph; measuring the box's own speed needs neither. The speed check uses only transform.position, lastPosition and Time.deltaTime. So I want to lift the speed check into its own method and drive it from the box's own Unity FixedUpdate, leaving UpdatePlatform with only the node work and its existing guard.

I considered instead relaxing the guard in UpdatePlatform so the movement part runs before the platform check. That fixes the empty-nodes case but not the missing-NodeGraphData case, because nothing would call UpdatePlatform at all. Subscribing to the event from somewhere else doesn't help either, since there is no event source without NodeGraphData. A plain FixedUpdate on this MonoBehaviour covers both, and Unity stops calling it when the component is disabled, which matches how OnDisable already unsubscribes from the node graph event.

The speed must be computed exactly once per physics step, otherwise lastPosition would be overwritten twice and the second sample would read zero. So the block is moved, not copied: UpdatePlatform keeps the loop over platform.nodes and the call to UpdateInteractiveNode, and UpdateMovement holds the delta, the lastPosition update and the isMoving assignment. Inside FixedUpdate, Time.deltaTime returns the fixed step, the same value the old code saw when it ran from NodeGraphData's fixed-update callback, so the speed numbers do not change. Start still sets lastPosition before the first FixedUpdate can run, so the first sample is measured from the starting position.

For the option, the 0.5 literal appears twice in the condition, once compared against |x| and once against |y|. I'm replacing both with a public movingSpeedThreshold field that defaults to 0.5f, so every existing box behaves as before unless someone changes it in the inspector. A negative value would make |y| > threshold always true and pin isMoving to true, so I clamp the value read inside UpdateMovement with Mathf.Max(0f, …). At zero, a box at rest still reads false: the x side is guarded by the non-zero test and |y| > 0 fails for zero.

I'm deliberately keeping the operator precedence of the condition as it is, (non-zero and |x| > threshold) or |y| > threshold. The task is not to change what counts as moving, and the existing comment already documents that reading; I only update it to name the threshold instead of 0.5.

A worked example: a box with an empty nodes array, no NodeGraphData, pushed 0.02 to the right over a 0.02 s step. Today nothing runs, isMoving stays false and no event fires. With the change, deltaPosition is (1, 0, 0), 1 > 0.5 on x, isMoving becomes true and StateChange(1) fires once; on the next step with no motion the speed is zero, isMoving becomes false and StateChange(0) fires. A second example: the same push on a box with movingSpeedThreshold set to 2. The speed of 1 is below 2 on both axes, so isMoving stays false and no event fires, where the default box would report movement.

One ordering effect is worth noting. Before, isMoving was assigned inside the node graph callback immediately before UpdateInteractiveNode. Now it is assigned in the box's own FixedUpdate, and Unity does not guarantee ordering between that and NodeGraphData's FixedUpdate. Nothing in UpdateInteractiveNode reads isMoving, so the relinking does not depend on it; listeners to StateChange probably only react to the value and not to when it arrives within a step, but that is worth checking where they live.

Comments need mending. The file header says UpdatePlatform derives isMoving, which becomes false; it should say the box's own FixedUpdate does, with or without a platform or node graph. The Start comment about OnFixedUpdate never being subscribed without a NodeGraphData stays true, but I add that movement is still tracked. The speed example comment moves with the code and now refers to the default threshold.

Callers keep working: Attach, Detach and RemoveFromNodeGraphData are untouched, and a test that sets nodes to a single marker and waits for isMoving still gets the same result, now reached through FixedUpdate. A test should pin down the new case: a box with an empty nodes array and no NodeGraphData in the scene, moved by its rigidbody, must eventually report isMoving and raise StateChange with 1 and then 0. Another should set a high movingSpeedThreshold and confirm the same motion leaves isMoving false.

@@ -2,8 +2,9 @@
  * Makes a physics-driven box walkable for pathfinding by registering its chain of nodes as a
  * platform in the scene's shared node graph, along with one interactive node. Start builds both.
  * After that, NodeGraphData's fixed-update event drives UpdatePlatform, which moves every node to
- * its marker transform in the spatial hash, derives isMoving from speed, and relinks the
- * interactive node to ground just beyond either platform edge. Collision callbacks feed a Contacts
+ * its marker transform in the spatial hash and relinks the interactive node to ground just beyond
+ * either platform edge. The box's own FixedUpdate derives isMoving from speed, with or without a
+ * platform or node graph. Collision callbacks feed a Contacts
  * record that decides isGrounded. A box resting on another box snaps on top of it and borrows its
  * mass until any collision exits.
  */
@@ -50,6 +51,12 @@
     private float lastLeftGround = -1;
     private float leftGroundTolerance = 0.1f;
 
+    /// <summary>
+    /// Speed in units per second that must be exceeded before isMoving turns true; see
+    /// UpdateMovement for how the x and y axes are combined. Negative values count as 0.
+    /// </summary>
+    public float movingSpeedThreshold = 0.5f;
+
     bool _isMoving;
     public bool isMoving
     {
@@ -106,7 +113,7 @@
         // one exists.
         this.contextTrigger = gameObject.GetComponentInChildren<ContextObjectTrigger>();
         // Without a NodeGraphData in the scene nothing is registered, nodegraph stays null and
-        // OnFixedUpdate is never subscribed.
+        // OnFixedUpdate is never subscribed; movement is still tracked from FixedUpdate.
         nodeGraphData = FindObjectOfType(typeof(NodeGraphData)) as NodeGraphData;
 
         if (nodeGraphData != null)
@@ -151,6 +158,13 @@
     void OnFixedUpdate()
     {
         UpdatePlatform();
+    }
+
+    void FixedUpdate()
+    {
+        // Runs whether or not a NodeGraphData or platform exists, so boxes without marker nodes
+        // or outside a node graph still report movement.
+        UpdateMovement();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -382,12 +396,23 @@
             nodegraph.SpatialHash.InsertObjectForPoint(node.position3.x, node.position3.y, node);
         }
 
-        // Speed in units per second: a move of 0.02 over a 0.02 s step gives 1, above the 0.5
-        // threshold, so isMoving becomes true.
+        UpdateInteractiveNode();
+    }
+
+    /// <summary>
+    /// Derives isMoving from the speed since the previous physics step. Called once per step from
+    /// this object's own FixedUpdate, independent of the platform and the node graph.
+    /// </summary>
+    void UpdateMovement()
+    {
+        var threshold = Mathf.Max(0f, movingSpeedThreshold);
+
+        // Speed in units per second: a move of 0.02 over a 0.02 s step gives 1, above the default
+        // 0.5 threshold, so isMoving becomes true.
         var deltaPosition = (gameObject.transform.position - lastPosition) / Time.deltaTime;
         this.lastPosition = gameObject.transform.position;
-        // && binds tighter than ||, so this reads as (nonzero and |x| > 0.5) or |y| > 0.5.
-        if (!deltaPosition.Equals(Vector3.zero) && Mathf.Abs(deltaPosition.x) > 0.5f || Mathf.Abs(deltaPosition.y) > 0.5)
+        // && binds tighter than ||, so this reads as (nonzero and |x| > threshold) or |y| > threshold.
+        if (!deltaPosition.Equals(Vector3.zero) && Mathf.Abs(deltaPosition.x) > threshold || Mathf.Abs(deltaPosition.y) > threshold)
         {
             this.isMoving = true;
         }
@@ -395,8 +420,6 @@
         {
             this.isMoving = false;
         }
-
-        UpdateInteractiveNode();
     }
 
     /// <summary>
